When a second chest reward arrives while the chest panel is still revealing or listing the first, the new one overwrites it and the player never sees what the first chest held. Tapping the background mid-reveal also throws the reveal away. Chests should be shown one after another in arrival order, each with its own animation and reward list, the next starting when the current list is closed. A background tap during a reveal should skip to that chest's list. Opening a chest preview may interrupt a reveal, but that chest must play again afterwards. Gold, diamond and daily chest updates stay immediate.

Show is the single entry point for displaying a chest's contents, and it is not only this panel's own open button that uses it. The daily sign, the task proxy, the shop proxy and the guard fight manager all call BaoXiangPanl.Instance.Show with a result of their own. Nothing makes those calls wait for each other, so two of them landing close together is an ordinary situation rather than a misuse.

At present Show does its bookkeeping and goes straight on to the display. It turns the root on, starts the chest animation, sets ShowIndex to 0, writes the result into fragments and backResult, and schedules SingleShow by name for three seconds later. There is one slot for the current chest and no check that the slot is free. A second call simply replaces whatever is there, and the timer from the first call keeps running next to the new one.

Take chest A with three fragments, and chest B with two, arriving one second later. Under the present lines B's call overwrites fragments and backResult while A's animation is still playing. At three seconds A's timer fires and SingleShow begins on B's fragments. At four seconds B's own timer fires and steps forward again without any click. The list finally shows B's gold and diamonds, and A's three fragments are never displayed at all.

It is no better if B arrives while A's list is on screen. Show does not hide the list view, so the animation starts over an open list, and if the player closes the list within those three seconds the root goes away while B's timer still runs. SingleShow then works on views under a hidden root.

The background button has a related fault. ClosePanl hides the root and the chest view but leaves the single and list views alone, as its own comment says, and it does not stop the timer. A tap during the animation therefore makes the rewards vanish, and the single view can be left switched on for the next time the root appears. Any form of waiting line needs a trustworthy moment when a chest is finished, so this has to be settled as part of the same work.

My approach is to let Show put each chest in a queue and to let one method, PlayNextChest, do the display. Show still commits the daily chest opening and refreshes the account totals first, for every call, so callers get those effects at the same moment as today. Only the visual part waits. When nothing is being revealed or listed, Show starts the chest in the same call, which keeps the ordinary single chest exactly as quick as it is now.

A plain flag saying busy is not enough, because two situations need different answers. While a chest is in its animation or single reveals, a background tap should lead to the list. While the list is open, the same tap should finish the chest. I use three stages for that: None, Playing and Listed. The alternative of testing activeSelf on the views would miss the three seconds of animation, when neither the single nor the list view is up yet.

The chest being played stays at the front of the queue until ListPanl takes it off. Dequeuing at the start would be more usual, but then OpenBoxPanl could lose a chest by resetting the views halfway through a reveal. With the chest still in front, OpenBoxPanl only has to cancel the timer, hide the animation and return to None. The reveal begins again from the first fragment when the preview is closed, or when a new result comes in and finds the panel free. Its opening is not committed twice, since that happens in Show and not in PlayNextChest.

ListPanl removes the chest only when the stage is Playing. If it were reached a second time for the same chest, it would rebuild the list but would not eat the chest waiting behind. It also has to cancel the timer and hide the animation now, because the background tap can bring it up before SingleShow has ever run. Without that, the timer would fire later and drive SingleShow behind an open list.

The animation needs care as well. IDToAnimName looks up the box by quality_id, which holds whatever was last given to OpenBoxPanl. That is tolerable when the chest plays at once, but a waiting chest could have its quality changed by a preview opened in the meantime. I store the quality beside the result when Show receives it and pass it to IDToAnimName. For a chest that starts immediately this is the same value as today, so the animation does not change there.

Closing happens in three places: ClosePanl, the open button with an empty url, and CloseDiceListPanl. Each carries its own copy of the hiding code, and the copies already disagree about the single and list views. If each had to remember to start the next chest, one would sooner or later forget. I put the hiding in LeavePanl, which turns every view off, resets poolOpened and either starts the next chest or hides the root. The click sound remains with the two callers that play it now, and the empty url path stays silent.

With the new lines the earlier example runs differently. A's call finds the stage at None, queues A and starts it. B's call one second later commits its opening, refreshes the totals, joins the queue and returns. A's single timer fires at three seconds on A's own fragments, and A's list shows A's gold and diamonds. Closing that list sets the stage back to None, finds B in front, and plays B with its own three-second animation. When B's list is closed the queue is empty and the root is hidden.

One consequence I accept is that a waiting chest is judged against the player's dice when it is finally shown and not when it arrived. If the owned dice are refreshed in between, a die could probably miss its single reveal, though the list would still contain it. Taking a snapshot of ownership in Show would alter the single-chest case too, where the check already happens after the animation, so I leave that alone. Whether such a refresh occurs in practice still has to be checked.

A test should pin down the order and the count. Two Show calls in quick succession must give two lists, first A's and then B's, with two daily openings committed straight away. A background tap during A's animation must show A's list at once, with no later call to SingleShow, and a second tap must start B. Calling OpenBoxPanl during A's reveal and then closing the preview must replay A from its first fragment. Finally, one chest on its own must end with the root hidden and the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Drives the chest panel. OpenBoxPanl fills the chest preview from the TreasureBox table and
  * stores the url, box id and quality. The open button posts to that url, and a successful reply
- * runs OnOpenBox and then Show, which plays the chest animation and starts SingleShow after three
- * seconds. SingleShow reveals one fragment per click, skipping dice that are unknown or already
- * owned. When the fragments run out, ListPanl builds the full reward list. A separate toggle
+ * runs OnOpenBox and then Show. Show puts the chest in a queue, and PlayNextChest takes one chest
+ * at a time: it plays the chest animation and starts SingleShow after three seconds. SingleShow
+ * reveals one fragment per click, skipping dice that are unknown or already owned. When the
+ * fragments run out, ListPanl builds the full reward list, and closing that list brings up the
+ * next waiting chest. A separate toggle
  * fetches the chest's dice pool by quality once per opening of the panel.
  */
 using System;
@@ -65,8 +67,8 @@
 
 
     /// <summary>
-    /// Quality of the chest last given to OpenBoxPanl. It selects both the pool request and the
-    /// chest animation.
+    /// Quality of the chest last given to OpenBoxPanl. It selects the pool request, and Show
+    /// copies it into each queued chest to select that chest's animation.
     /// </summary>
     private int quality_id = 0;
     /// <summary>
@@ -74,11 +76,35 @@
     /// </summary>
     private int NowID = 0;
     /// <summary>
-    /// Index of the next fragment SingleShow will look at. Show resets it to 0.
+    /// Index of the next fragment SingleShow will look at. PlayNextChest resets it to 0.
     /// </summary>
     private int ShowIndex = 0;
     private FragmentResult[] fragments;
     private TreasureChestResult backResult;
+    /// <summary>
+    /// Chests whose reward list has not been shown yet, oldest first. The chest being revealed
+    /// stays in front until ListPanl removes it, so an interrupted reveal can start again.
+    /// </summary>
+    private Queue<ChestReveal> chestQueue = new Queue<ChestReveal>();
+    private RevealStage revealStage = RevealStage.None;
+
+    private class ChestReveal
+    {
+        public TreasureChestResult result;
+        public int quality_id;
+    }
+
+    /// <summary>
+    /// Playing covers the chest animation and the single reveals. Listed means the reward list is
+    /// open.
+    /// </summary>
+    private enum RevealStage
+    {
+        None,
+        Playing,
+        Listed
+    }
+
     /// <summary>
     /// When empty, the open button closes the panel instead of sending a request.
     /// </summary>
@@ -121,16 +147,39 @@
     }
 
     /// <summary>
-    /// Hides the root and chest view and resets poolOpened so the pool is fetched again next time.
-    /// It leaves the single and list views as they are.
+    /// Closes the preview or the reward list. During a reveal it skips to the reward list instead,
+    /// so a stray tap on the background does not lose the rewards.
     /// </summary>
     private void ClosePanl()
     {
+        if (revealStage == RevealStage.Playing)
+        {
+            // ListPanl plays the click sound itself.
+            ListPanl();
+            return;
+        }
         AudioMng.Instance?.PlayWindowClick();
-        RootPanl.gameObject.SetActive(false);
+        LeavePanl();
+    }
+
+    /// <summary>
+    /// Shared by every way of closing the panel. Hides all views and resets poolOpened so the pool
+    /// is fetched again next time. The root stays up only when another chest is waiting.
+    /// </summary>
+    private void LeavePanl()
+    {
+        SingleShowPanl.SetActive(false);
+        DiceListPanl.SetActive(false);
         BoxPanl.SetActive(false);
         poolOpened = false;
         dicePoolPanl.gameObject.SetActive(false);
+        revealStage = RevealStage.None;
+        if (chestQueue.Count > 0)
+        {
+            PlayNextChest();
+            return;
+        }
+        RootPanl.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -206,6 +255,25 @@
         // account before anything is shown.
         GameTaskProxy.Instance.CommitDailyTask(DailyTaskCommit.KaiBaoXiang, 1);
         GameInfo.accountInfo.RefreshBaseInfo(result.user_gold, result.user_diamonds);
+        // The chest keeps the quality current at its arrival, so a preview opened while it waits
+        // does not change its animation.
+        chestQueue.Enqueue(new ChestReveal { result = result, quality_id = quality_id });
+        // A chest still being revealed or listed is left alone. LeavePanl starts the next one.
+        if (revealStage == RevealStage.None)
+        {
+            PlayNextChest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the reveal of the chest at the front of the queue, which must not be empty.
+    /// </summary>
+    private void PlayNextChest()
+    {
+        ChestReveal chest = chestQueue.Peek();
+        revealStage = RevealStage.Playing;
+        // Only one SingleShow timer may run at a time.
+        CancelInvoke("SingleShow");
         RootPanl.gameObject.SetActive(true);
         RootPanl.transform.SetAsLastSibling();
         // Stays disabled through the reveal and list. Only OpenBoxPanl sets it again.
@@ -214,7 +282,7 @@
         // A failure to set the animation is only logged, so the reveal still goes on.
         try
         {
-            BoxGraphic.AnimationState.SetAnimation(0, IDToAnimName(), false);
+            BoxGraphic.AnimationState.SetAnimation(0, IDToAnimName(chest.quality_id), false);
         }
         catch(Exception e)
         {
@@ -223,8 +291,8 @@
         
         BoxPanl.SetActive(false);
         ShowIndex = 0;
-        fragments = result.fragment;
-        backResult = result;
+        fragments = chest.result.fragment;
+        backResult = chest.result;
         // Started by name after 3 seconds, which leaves time for the chest animation. fragments
         // must be non-null, because SingleShow reads its Length.
         Invoke("SingleShow",3);
@@ -233,7 +301,7 @@
     //逐步展示拿到的方块
     private void SingleShow()
     {
-        // First reached from the Invoke in Show, then from each NextDiceBtn click.
+        // First reached from the Invoke in PlayNextChest, then from each NextDiceBtn click.
         BoxGraphic.gameObject.SetActive(false);
         // Once every fragment has been looked at, the list view takes over from the single view.
         if(ShowIndex >= fragments.Length)
@@ -263,14 +331,10 @@
     {
         // Runs before the url check, so it fires even when the button only closes the panel.
         onHitOK?.Invoke();
-        // An empty url hides the chest view and pool as ClosePanl does, but without the click
-        // sound.
+        // An empty url leaves the preview as ClosePanl does, but without the click sound.
         if (string.IsNullOrEmpty(url))
         {
-            BoxPanl.SetActive(false);
-            RootPanl.gameObject.SetActive(false);
-            poolOpened = false;
-            dicePoolPanl.gameObject.SetActive(false);
+            LeavePanl();
             return;
         }
         // Show keeps it disabled, so it stays off until the next OpenBoxPanl, whatever the reply.
@@ -305,13 +369,22 @@
         BackBoxResult(result,1,"");
     }
     /// <summary>
-    /// Reached from SingleShow when the fragments run out, or from EscapeBtn, which skips the
-    /// remaining reveals. Both paths need an earlier Show, because backResult and fragments come
-    /// from it.
+    /// Reached from SingleShow when the fragments run out, or from EscapeBtn and ClosePanl, which
+    /// skip the remaining reveals. Every path needs an earlier PlayNextChest, because backResult
+    /// and fragments come from it.
     /// </summary>
     private void ListPanl()
     {
         AudioMng.Instance?.PlayWindowClick();
+        // ClosePanl can lead here before the chest animation has ended.
+        CancelInvoke("SingleShow");
+        BoxGraphic.gameObject.SetActive(false);
+        // The chest leaves the queue once, when its list first opens.
+        if (revealStage == RevealStage.Playing)
+        {
+            chestQueue.Dequeue();
+            revealStage = RevealStage.Listed;
+        }
         SingleShowPanl.SetActive(false);
         DiceListPanl.SetActive(true);
         ListGold.text = backResult.gold.ToString();
@@ -359,10 +432,17 @@
 
     /// <summary>
     /// Resets the single and list views, then stores id, quality and url for the later open
-    /// request. isEnough defaults to true.
+    /// request. isEnough defaults to true. A reveal interrupted here stays in the queue and starts
+    /// again after the preview.
     /// </summary>
     public void OpenBoxPanl(int id, int quality_id,string url,bool isEnough = true)
     {
+        if (revealStage == RevealStage.Playing)
+        {
+            CancelInvoke("SingleShow");
+            BoxGraphic.gameObject.SetActive(false);
+        }
+        revealStage = RevealStage.None;
         SingleShowPanl.SetActive(false);
         onHitOK = null;
         DiceListPanl.SetActive(false);
@@ -433,7 +513,7 @@
     /// <summary>
     /// Falls back to the first table entry's animation when no box matches quality_id.
     /// </summary>
-    private string IDToAnimName()
+    private string IDToAnimName(int quality_id)
     {
         TreasureBox box = TreasureBoxMng.GetTreasureBox(quality_id);
         if (box != null)
@@ -443,17 +523,11 @@
     }
 
     /// <summary>
-    /// Closes every view at once, including the single and list views that ClosePanl leaves alone,
-    /// and resets poolOpened.
+    /// Closes the reward list and goes on to the next waiting chest, if there is one.
     /// </summary>
     private void CloseDiceListPanl()
     {
         AudioMng.Instance?.PlayWindowClick();
-        RootPanl.gameObject.SetActive(false);
-        SingleShowPanl.gameObject.SetActive(false);
-        DiceListPanl.SetActive(false);
-        BoxPanl.SetActive(false);
-        poolOpened = false;
-        dicePoolPanl.gameObject.SetActive(false);
+        LeavePanl();
     }
 }
